The shared ad types declare themselves inconsistently. Most enums spell out the fully qualified serializable attribute even though `System` is already imported and `[Flags]` uses the short form. Some enum declarations end in a stray `};` and others do not. The `All` member of the region flags is a hand-written hex literal that silently goes stale if a region is added. Tidy these declarations so they read uniformly and `All` always means every region. Every enum name, member and numeric value must stay exactly as it is.

The file is a set of small enums and delegates that describe banner placement, content types, intervals, priorities and regions for the ad layer. Callers use them directly; for example the placement class stores an `AdShowPlacementType` field and the main ad class compares it against `AdShowPlacementType.Popup`. The declarations work, but they are written in three slightly different dialects, and one of them holds a value that is derived by hand instead of by the compiler.

The first inconsistency is the attribute. `using System;` sits at the top, and the region enum already relies on it for `[Flags]`. Yet eight enums carry `[System.SerializableAttribute]`, which repeats both the namespace and the `Attribute` suffix that C# lets you drop. `[Serializable]` names the same type, `System.SerializableAttribute`, so the compiled metadata does not change. Unity's serializer sees the same attribute either way. `UnityEngine` does not define its own `Serializable` type, so the short name is not ambiguous here.

The second is punctuation. `AdShowBannerLocation`, `AdShowIntervalType`, `AdShowPlacementType` and `AdShowPriorityType` close with `};`, while the other enums close with a plain `}`. The trailing semicolon after a type declaration is legal and ignored, so this is purely a readability wart. Anyone adding a new enum has two conflicting patterns to copy from. Dropping the four semicolons has no semantic effect.

The third is the more substantive one. `AdShowRegion` is a `[Flags]` enum whose members are single bits from `0x01` to `0x20`, and `All = 0x3F` restates their union as a magic number. If someone adds, say, an Antarctica bit at `0x40` and forgets to bump `All`, every "all regions" check quietly excludes it. Writing `All` as the bitwise OR of the six named regions lets the compiler compute the mask. Today it evaluates to 0x01 | 0x02 | 0x04 | 0x08 | 0x10 | 0x20 = 0x3F, exactly the current literal. Any value stored in saved data or compared numerically keeps its meaning. I leave `Unknown = 0x00` in place since it contributes nothing to the OR and stays the empty set.

I considered collapsing the seven delegates that share the `(object sender, AdShowContentType type, string contentName)` signature into one generic or shared delegate. That is the largest duplication in the file. But other files subscribe to these delegate types by name, and C# has no global type alias, so merging them would break callers. They stay. I also considered giving `AdShowChartboostLocation` and `AdShowPlatform` the serializable attribute for uniformity. That would not change how Unity treats fields of those types, since Unity serializes enum fields with or without the attribute, but it goes beyond tidying the existing declarations, so those two keep no attribute.

The changes fall in four neighbourhoods: the banner location and size pair, the connection and content type pair, the interval and placement type pair, and the priority type together with the region flags. Each neighbourhood gets the short attribute, and where it applies, the semicolon removal. The region enum also gets the computed `All`. No member name, order or explicit value moves. `AdShowConnection` keeps `None = 0` through `Any = 5` untouched, and the implicit numbering of the other enums is unaffected because no member is inserted or reordered.

For checking, `placement.PlacementType == AdShowPlacementType.Popup` compiles and behaves identically, since `Popup` is still the second member with value 1. A small test is worth pinning down. It should assert that `(int)AdShowRegion.All == 0x3F`. It should also assert that `All` equals the OR of every defined single-bit member, so a future region cannot be left out. A reflection check that each of the eight enums still reports `IsSerializable` would confirm the attribute swap is purely cosmetic.

Two example inputs show the behaviour is the same. `AdShowRegion.Europe | AdShowRegion.Asia` gives 0x0A both before and after, and `(AdShowRegion.All & AdShowRegion.SouthAmerica) != 0` is true in both versions. `(int)AdShowPriorityType.Percentage` is 1 before and after, since removing the trailing semicolon does not touch the member list.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Ad show banner location.
 /// </summary>
-[System.SerializableAttribute]
+[Serializable]
 public enum AdShowBannerLocation {
 	TopLeft,
 	TopCenter,
@@ -12,12 +12,12 @@
 	BottomLeft,
 	BottomCenter,
 	BottomRight
-};
+}
 
 /// <summary>
 /// Ad show banner size.
 /// </summary>
-[System.SerializableAttribute]
+[Serializable]
 public enum AdShowBannerSize {
 	Banner, // 320x50
 	SmartBanner, // Dynamic size banner
@@ -52,7 +52,7 @@
 /// <summary>
 /// Ad show connection.
 /// </summary>
-[System.SerializableAttribute]
+[Serializable]
 public enum AdShowConnection {
 	None = 0,
 	Mobile2G = 1,
@@ -65,7 +65,7 @@
 /// <summary>
 /// Ad show content type.
 /// </summary>
-[System.SerializableAttribute]
+[Serializable]
 public enum AdShowContentType {
 	None,
 	Banner,
@@ -79,20 +79,20 @@
 /// <summary>
 /// Ad show interval type.
 /// </summary>
-[System.SerializableAttribute]
+[Serializable]
 public enum AdShowIntervalType {
 	Timer,
 	Counter
-};
+}
 
 /// <summary>
 /// Ad show placement type.
 /// </summary>
-[System.SerializableAttribute]
+[Serializable]
 public enum AdShowPlacementType {
 	Banner,
 	Popup
-};
+}
 
 /// <summary>
 /// Ad show platform.
@@ -107,16 +107,16 @@
 /// <summary>
 /// Ad show priority type.
 /// </summary>
-[System.SerializableAttribute]
+[Serializable]
 public enum AdShowPriorityType {
 	Priority,
 	Percentage
-};
+}
 
 /// <summary>
 /// Ad show region.
 /// </summary>
-[System.SerializableAttribute]
+[Serializable]
 [Flags]
 public enum AdShowRegion {
 	Unknown = 0x00,
@@ -126,7 +126,7 @@
 	Europe = 0x08,
 	NorthAmerica = 0x10,
 	SouthAmerica = 0x20,
-	All = 0x3F
+	All = Africa | Asia | Australia | Europe | NorthAmerica | SouthAmerica
 }
 
 public delegate void AdShowContentClicked(object sender, AdShowContentType type, string contentName);
